The decryptor decides twice whether a cipher mode runs the block cipher forward or in inverse: once when it expands the key and again on every block pass. Only a comment says the two decisions must agree. If they ever drift apart, for instance when somebody adds a mode, decryption yields garbage without any error. Make the choice once, at construction, so that the stored key schedule and the block routine cannot disagree. Results for every mode must stay as they are today, and a decryptor should keep the direction it was built with for its whole life.

The class has one real decision to make: whether a mode decrypts by running the cipher forward or in inverse. That decision currently lives in two places. The constructor computes `flag` from `base.Mode` and uses it to choose which `ExpandKey` slot receives `this.schedule.Keys`. `ProcessInverseBlocks` then tests `base.Mode` again, with its own copy of the condition, to choose between `DecryptBlocks` and `EncryptBlocks`. The header comment admits the weakness outright when it says that the two choices must stay paired.

The danger is the kind of failure a mismatch produces. Each `ExpandKey` call gets two 120-word arrays, one stored and one thrown away. If the stored array is filled for one direction while the blocks go through the other routine, nothing in these lines notices. The round count and block size are still valid, the array has the right length, and the output is simply wrong bytes. With padding applied afterwards that may surface as a padding error, or it may not surface at all. A maintainer who touches one condition and forgets the other gets no help from the compiler.

The two tests are also written differently, which makes them harder to compare. The constructor stores a negative condition in `flag` and then branches on `!flag`, so the forward case comes first. `ProcessInverseBlocks` branches on the negative condition directly, so the inverse case comes first. They agree today, but I have to work through the negations to see it.

Two concrete modes show the present behaviour. For CFB, `flag` is false, so the constructor passes `this.schedule.Keys` as the third argument of `ExpandKey` and a fresh `uint[120]` as the fourth, and each block pass calls `EncryptBlocks`. For CBC, `flag` is true, the stored array goes in as the fourth argument with the throwaway third, and each pass calls `DecryptBlocks`. OFB follows CFB, and every other mode, ECB included, follows CBC.

The smallest fix would be to keep the boolean in a field and test it in both methods. That removes the repeated mode test but leaves two separate branches, and swapping the arms of one of them would still compile and still break the pairing. I would rather have each direction own both halves. A small private abstract type, `BlockDirection`, has an `Expand` and a `Run`, and two sealed types implement them: `ForwardDirection` fills the third slot and calls `EncryptBlocks`, while `InverseDirection` fills the fourth slot and calls `DecryptBlocks`. The pair that must match then sits a few lines apart in a single type, and picking a direction picks both at once.

The mode test itself moves to one place, `SelectDirection`, written positively: CFB or OFB means forward, anything else means inverse. That is the exact negation of the old condition, so no mode changes sides. Under the new lines a CFB decryptor gets a `ForwardDirection`, its stored keys go into the third slot and its blocks go through `EncryptBlocks`. A CBC decryptor gets an `InverseDirection`, its stored keys go into the fourth slot and its blocks go through `DecryptBlocks`. Both match what happens now. I keep feeding the selection from `base.Mode` and not from the constructor parameter, because that is the value both tests read today.

One difference is deliberate. `ProcessInverseBlocks` currently rereads `base.Mode` on every call, so if something altered the mode after construction, the block routine would switch while the stored schedule stayed as it was. With the direction held in a readonly field, it cannot change after construction. Whether the base class lets the mode change later still has to be checked, but where it did, the old result would already be wrong whenever the change crossed between forward and inverse, so no sound use can depend on it.

For `Run` I pass the decryptor itself instead of four separate arguments. The nested types can read the private `schedule` and `rounds` through it, and also the inherited `BlockBuffer`, because they are declared inside the class and go through a reference of its own type. This keeps the calls to `DecryptBlocks` and `EncryptBlocks` with the same arguments in the same order. For `Expand` I pass the key, the block size and the stored array explicitly, and I size the throwaway array from `keys.Length`. The stored array keeps its current size, so the throwaway one is still 120 words, and the two lengths can no longer part company.

Order matters in the constructor. The direction must be set before the key is expanded, and the expansion must still come before `Initialized` and `KeyScheduled` become true. The provisional round count of 10 is still replaced by the value `ExpandKey` returns, so I leave those default assignments alone; they have nothing to do with the pairing. The header comment does need new wording, since it describes a discipline that the types now enforce.

A test should pin the outcome per mode, not the internal types. I would decrypt known ciphertext with a fixed key and IV under ECB, CBC, CFB and OFB and compare it with the expected plaintext, which covers both directions and fails at once if either half of a pair is swapped. Each case should span several blocks, so that the stored schedule is reused and not just applied once. At least one case should use a block size above the smallest, because that value feeds both the expansion and the block pass.

@@ -1,8 +1,8 @@
 /*
  * Decrypts data with a block cipher whose key schedule is expanded once in the constructor and
  * reused by every ProcessInverseBlocks call on the base class's BlockBuffer. The mode chosen at
- * construction decides both which ExpandKey slot receives the stored schedule and whether blocks
- * go through DecryptBlocks or EncryptBlocks, so the two choices must stay paired. The static
+ * construction selects one BlockDirection, which owns both the ExpandKey slot that receives the
+ * stored schedule and the routine the blocks go through, so the two always match. The static
  * helpers wrap single library members, and DialogControls only groups control references.
  */
 using System.IO;
@@ -23,6 +23,7 @@
 {
 	internal sealed class CipherDecryptor: BlockTransformBase
 	{
+		private readonly BlockDirection direction;
 		private int rounds;
 		private KeyScheduleStore.Entry schedule;
 		internal CipherDecryptor(byte[] key, byte[] iv, System.Security.Cryptography.CipherMode mode, PaddingMode padding, int blockSize) : base(iv, blockSize, blockSize, mode, padding)
@@ -36,34 +37,25 @@
 			this.rounds = 10;
 			int num2 = blockSize;
 			this.schedule.BlockSize = num2;
-			// CFB and OFB decrypt by running the cipher forward, so in those modes the schedule
-			// must fill the third ExpandKey slot, the same slot the encryptor uses.
-			bool flag = base.Mode != System.Security.Cryptography.CipherMode.CFB && base.Mode != System.Security.Cryptography.CipherMode.OFB;
-			if (!flag)
-			{
-				this.rounds = HandlerType.ExpandKey(key, blockSize, this.schedule.Keys, new uint[120]);
-			}
-			else
-			{
-				this.rounds = HandlerType.ExpandKey(key, blockSize, new uint[120], this.schedule.Keys);
-			}
+			// The direction is fixed here, because the stored schedule only suits one of them.
+			this.direction = SelectDirection(base.Mode);
+			this.rounds = this.direction.Expand(key, blockSize, this.schedule.Keys);
 			base.Initialized = true;
 			base.KeyScheduled = true;
 		}
 		protected override void ProcessInverseBlocks()
 		{
-			if (base.Mode != System.Security.Cryptography.CipherMode.CFB && base.Mode != System.Security.Cryptography.CipherMode.OFB)
-			{
-				HandlerType.DecryptBlocks(this.BlockBuffer, this.schedule.Keys, this.rounds, this.schedule.BlockSize);
-			}
-			else
-			{
-				HandlerType.EncryptBlocks(this.BlockBuffer, this.schedule.Keys, this.rounds, this.schedule.BlockSize);
-			}
+			this.direction.Run(this);
 		}
 		static CipherDecryptor()
 		{
 			PacketCodec.RegisterResourceResolver();
+		}
+		// CFB and OFB decrypt by running the cipher forward; every other mode runs the inverse.
+		private static BlockDirection SelectDirection(System.Security.Cryptography.CipherMode mode)
+		{
+			bool forward = mode == System.Security.Cryptography.CipherMode.CFB || mode == System.Security.Cryptography.CipherMode.OFB;
+			return forward ? (BlockDirection)new ForwardDirection() : new InverseDirection();
 		}
 		internal static TextWriter GetTraceWriter<T0>(T0 listener, short check, char salt) where T0 : TextWriterTraceListener
 		{
@@ -74,6 +66,37 @@
 			// ArrayList.RemoveAt throws ArgumentOutOfRangeException when index is negative or not
 			// below Count.
 			list.RemoveAt(index);
+		}
+		// Pairs the key expansion with the block routine that can use its result. Expand fills
+		// keys and returns the round count; the schedule for the other direction is discarded.
+		private abstract class BlockDirection
+		{
+			internal abstract int Expand(byte[] key, int blockSize, uint[] keys);
+			internal abstract void Run(CipherDecryptor owner);
+		}
+		// Uses the third ExpandKey slot, the same slot the encryptor uses.
+		private sealed class ForwardDirection: BlockDirection
+		{
+			internal override int Expand(byte[] key, int blockSize, uint[] keys)
+			{
+				return HandlerType.ExpandKey(key, blockSize, keys, new uint[keys.Length]);
+			}
+			internal override void Run(CipherDecryptor owner)
+			{
+				HandlerType.EncryptBlocks(owner.BlockBuffer, owner.schedule.Keys, owner.rounds, owner.schedule.BlockSize);
+			}
+		}
+		// Uses the fourth ExpandKey slot, which holds the inverse schedule.
+		private sealed class InverseDirection: BlockDirection
+		{
+			internal override int Expand(byte[] key, int blockSize, uint[] keys)
+			{
+				return HandlerType.ExpandKey(key, blockSize, new uint[keys.Length], keys);
+			}
+			internal override void Run(CipherDecryptor owner)
+			{
+				HandlerType.DecryptBlocks(owner.BlockBuffer, owner.schedule.Keys, owner.rounds, owner.schedule.BlockSize);
+			}
 		}
 		internal sealed class DialogControls
 		{
